Device event codes are grouped by module, but only the comments in the analyser's description table say so, and two of those comments claim overlapping ranges. Code that handles an event therefore cannot find out which part of the device raised it, least of all when the code has no description of its own. Callers should be able to ask the analyser, without an open device, which module a code belongs to. A code outside every known group should get a clear "unknown" answer. The comments should agree with that answer. Existing descriptions, classes and technology categories stay as they are.

The description table gives each event code a text, an info text, an ExceptionClass and sometimes a technology category. What it does not give is the module that raised the event. That knowledge exists, because the header says the literal codes are grouped by module, but it lives only in the comments between the entries. A program cannot read a comment, so anything that wants to group or filter events by their source has to repeat the ranges by hand.

The comments are also not reliable enough to copy. The SysPrim group is headed 256..~1000 and the list group is headed 512..1023. Code 0x0300 is 768 in decimal, so both headings claim it. The entries themselves leave little doubt about the intent: SysPrim uses 0x0100 and the codes just after it, and the list module starts at 0x0200. SysPrim should therefore end at 0x01FF, and I write both headings in hexadecimal so they can be compared directly with the codes beneath them.

The need is sharpest for a code that has no entry. The FilterDriver group holds 0x7400 and 0x7401 for the emission filter, and 0x7700 and 0x7701 for the excitation filter. If the device reports 0x7402, the table has nothing to say in that group, yet the number alone points strongly to the filter driver. An answer based on ranges keeps that information, while one based on exact entries loses it.

So I want a static method on Analyser, GetEventModule, which takes a code and returns a member of a public enum, DeviceModule. Being static, it depends on no connection and no instance state such as m_latestRunId0. An enum suits this better than a string because a caller that filters or counts by module can compare values directly, and a misspelt name fails to compile. The first member is Unknown, so a default value of the enum does not pose as a real module.

The obvious alternative is to add a module argument to every ExceptionDescriptor. I decide against it for two reasons. It would touch every entry and the descriptor's constructors, which are defined elsewhere, and it would still answer only for codes that have an entry. The technology category is no substitute either: both the emission and the excitation filter entries say Mechanics, as does the step error entry of AppMovemHandler, so it describes the kind of fault and not its source.

Deriving the module from the high byte of the code would be shorter, but the groups do not follow that rule cleanly. The list module covers two such blocks, 0x0200 to 0x03FF, and the filter driver has two blocks that are not adjacent. A small table of inclusive ranges expresses both cases without special code, and it can be read side by side with the description table. It goes directly below that table, with its own small range class.

AppMovemHandler needs separate care. Its two entries use the named constants AppMovemTimeoutCode and AppMovemStepErrorCode, not literals, so their numbers do not stand next to the entries. I do not want to guess a block for them. Each gets a range in which the first and last code are the same constant, and these two ranges come first. The search returns the first match, so even if one of the constants happens to fall inside a wider block, it still resolves to AppMovemHandler. The heading of that group says that its codes are listed individually.

The width of the other ranges is a judgement. For most groups I take the full block of 256 codes starting at the first code, for example 0x1500 to 0x15FF for communication. The pool module is an exception: its range runs from 0x0001 to 0x000A, so code 0 is Unknown and does not look like a pool fault. Gaps stay gaps. Nothing between 0x7500 and 0x76FF is assigned, and such a code gives Unknown.

Two inputs show the difference. For 0x0300 the present comments offer two modules and the code offers no lookup at all; with the new ranges SysPrim ends at 0x01FF, the list range includes the code, and GetEventModule returns DeviceModule.List. For 0x7402 the present FilterDriver group has no entry to match; the new range 0x7400 to 0x74FF contains it, and the result is DeviceModule.FilterDriver.

The parameter is uint. The named codes are constants, as the header says, and they probably fit that type without a cast, as the literals do. InstrumentServer already compares an entry's Code with Analyser.PromptChipCodes, so it is a natural place to use the lookup later. The exact type of that Code property should be checked before anyone calls the method from there, but nothing has to change in that class now.

Existing behaviour is not at risk from the additions. No descriptor is altered, moved or given a different class, so a scan of that table meets the same entries in the same order. The constructors of Analyser are not involved, and InstrumentCommunications keeps using Analyser.LabelIndexCode as it does today. The only changes around existing entries are comments, and they are there because the headings and the ranges must tell the same story.

There is a maintenance cost: a new group of events now needs a range as well as its entries. If someone forgets, the result for codes outside the existing ranges is Unknown and not a wrong module, which is a mild failure. I state the duty in the header so that it is read before the table is extended. Deriving the ranges from the descriptors would avoid it, but the descriptors do not carry the module, so there is nothing to derive them from.

A linear search is enough. There are only about twenty ranges, and the header describes the description lookups as scans from the start that use the first match, so a reader meets the same rule twice. A dictionary would need every code listed, which defeats the purpose, and a binary search would need sorted ranges, which conflicts with putting the two AppMovemHandler codes first.

A test should pin the edges, where mistakes are most likely. 0x01FF gives SysPrim, 0x0200 and 0x03FF give List, and 0x0400 gives Unknown. 0x0000 and 0x000B give Unknown, while 0x0001 and 0x000A give Pool. 0x74FF and 0x7700 both give FilterDriver, with 0x7500 Unknown between them. Both AppMovemHandler constants must resolve to their own module. Since the method is static, these tests need no instrument double.

@@ -5,7 +5,9 @@
  * scan the table from the start and use the first entry with a matching code. Entries with an
  * empty info description make the info word be ignored, and info descriptions containing {0} are
  * filled with a heater name. Named codes come from the constants in Analyser.cs, and the others
- * are literal values grouped by module.
+ * are literal values grouped by module. DeviceModule and m_eventCodeRanges state those groups as
+ * code ranges, and GetEventModule uses them to tell which module a code belongs to, whether or not
+ * the description table has an entry for it. A new group of events needs a range there as well.
  */
 using System.Collections.Generic;
 using RemoteInstruments;
@@ -27,6 +29,62 @@
         /// format.
         /// </summary>
         private uint m_latestRunId0;
+
+        // ------------------------------------------------
+        // Event modules
+        // ------------------------------------------------
+
+        /// <summary>
+        /// The device modules that report events. The numeric values have no relation to the event
+        /// codes; use GetEventModule to get from a code to its module.
+        /// </summary>
+        public enum DeviceModule
+        {
+            /// <summary>The code lies outside every known range.</summary>
+            Unknown,
+            Pool,
+            SysPrim,
+            List,
+            /// <summary>The timer objects, not the hardware timers below them.</summary>
+            Timer,
+            Communication,
+            Sensor,
+            Motor,
+            HardwareTimer,
+            Stepper,
+            I196Timer,
+            Movement,
+            Barcode,
+            /// <summary>Heaters, sled, sealing, measurement and assay progress.</summary>
+            HeaterAndAnalyser,
+            AppMovemHandler,
+            /// <summary>Both the emission and the excitation filter.</summary>
+            FilterDriver,
+            AdcDriver,
+            Assay,
+            Cpu
+        }
+
+        /// <summary>
+        /// Tells which device module an event code belongs to. The answer depends on the range the
+        /// code lies in, so it is also available for codes that have no description.
+        /// </summary>
+        /// <param name="code">The event code reported by the device.</param>
+        /// <returns>
+        /// The module, or DeviceModule.Unknown when the code lies outside every known range.
+        /// </returns>
+        public static DeviceModule GetEventModule(uint code)
+        {
+            foreach (EventCodeRange range in m_eventCodeRanges)
+            {
+                if (range.Contains(code))
+                {
+                    return range.Module;
+                }
+            }
+
+            return DeviceModule.Unknown;
+        }
 
         // ------------------------------------------------
         // Exception description
@@ -40,13 +98,13 @@
             new ExceptionDescriptor(0x0004, @"An invalid object has been specified", @"The pool accessed", ExceptionClass.Failure),
             new ExceptionDescriptor(0x0005, @"Some pool data is corrupt", @"Additional information", ExceptionClass.Failure),
 
-            // 256..~1000 SysPrim events
+            // 0x0100..0x01FF SysPrim events
             new ExceptionDescriptor(0x0100, @"SysPrim module function argument is out of bounds", @"Additional information", ExceptionClass.Failure),
             new ExceptionDescriptor(0x0101, @"Attempted to claim an interrupt that has already been claimed", @"The id of the interrupt", ExceptionClass.Failure),
             new ExceptionDescriptor(0x0102, @"Attempted to release a free interrupt", @"The id of the interrupt", ExceptionClass.Failure),
             new ExceptionDescriptor(0x0103, @"Stack overflow has occurred.", @"", ExceptionClass.Failure),
 
-            // 512..1023 list module events
+            // 0x0200..0x03FF list module events
             new ExceptionDescriptor(0x0200, @"List module function argument is out of bounds", @"The related list object", ExceptionClass.Failure),
             new ExceptionDescriptor(0x0201, @"An invalid object argument has been specified", @"The list accessed", ExceptionClass.Failure),
 
@@ -193,12 +251,12 @@
             new ExceptionDescriptor(XErrorInfoCode, @"X position error information", @"The error", ExceptionClass.Detail, ExceptionDescriptor.TechnologyCategory.Mechanics),
             new ExceptionDescriptor(YErrorInfoCode, @"Y position error information", @"The error", ExceptionClass.Detail, ExceptionDescriptor.TechnologyCategory.Mechanics),
 
-            // AppMovemHandler events
+            // AppMovemHandler events, each listed by its own code in m_eventCodeRanges
             // exceptions
             new ExceptionDescriptor(AppMovemTimeoutCode, @"Sensor not found", @"The related movement", ExceptionClass.Exception),
             new ExceptionDescriptor(AppMovemStepErrorCode, @"Excessive step error occurred", @"The related movement", ExceptionClass.Exception, ExceptionDescriptor.TechnologyCategory.Mechanics),
  
-            // FilterDriver events
+            // 0x7400..0x74FF and 0x7700..0x77FF FilterDriver events
             // exceptions
             new ExceptionDescriptor(0x7400, @"Emission filter could not be positioned correctly", @"Current position", ExceptionClass.Exception, ExceptionDescriptor.TechnologyCategory.Mechanics),
             new ExceptionDescriptor(0x7401, @"Unexpected number of emission filter sensor edges detected", @"Current motor position", ExceptionClass.Exception, ExceptionDescriptor.TechnologyCategory.Mechanics),
@@ -218,5 +276,61 @@
             new ExceptionDescriptor(0x7F00, @"AD converter is not working properly", @"Additional information", ExceptionClass.Malfunction, ExceptionDescriptor.TechnologyCategory.Electronics),
             new ExceptionDescriptor(0x7F01, @"Comparator is not working properly", @"Additional information", ExceptionClass.Malfunction, ExceptionDescriptor.TechnologyCategory.Electronics)
         };
+
+        // ------------------------------------------------
+        // Event code ranges
+        // ------------------------------------------------
+
+        /// <summary>
+        /// The code ranges of the groups in m_exceptionDescriptions. The first range that contains
+        /// a code decides its module.
+        /// </summary>
+        private static readonly EventCodeRange[] m_eventCodeRanges =
+        {
+            // single codes come first so that no wider range can take them over
+            new EventCodeRange(AppMovemTimeoutCode, AppMovemTimeoutCode, DeviceModule.AppMovemHandler),
+            new EventCodeRange(AppMovemStepErrorCode, AppMovemStepErrorCode, DeviceModule.AppMovemHandler),
+
+            new EventCodeRange(0x0001, 0x000A, DeviceModule.Pool),
+            new EventCodeRange(0x0100, 0x01FF, DeviceModule.SysPrim),
+            new EventCodeRange(0x0200, 0x03FF, DeviceModule.List),
+            new EventCodeRange(0x1400, 0x14FF, DeviceModule.Timer),
+            new EventCodeRange(0x1500, 0x15FF, DeviceModule.Communication),
+            new EventCodeRange(0x1700, 0x17FF, DeviceModule.Sensor),
+            new EventCodeRange(0x1800, 0x18FF, DeviceModule.Motor),
+            new EventCodeRange(0x2000, 0x20FF, DeviceModule.HardwareTimer),
+            new EventCodeRange(0x2100, 0x21FF, DeviceModule.Stepper),
+            new EventCodeRange(0x2200, 0x22FF, DeviceModule.I196Timer),
+            new EventCodeRange(0x2500, 0x25FF, DeviceModule.Movement),
+            new EventCodeRange(0x2700, 0x27FF, DeviceModule.Barcode),
+            new EventCodeRange(0x7000, 0x70FF, DeviceModule.HeaterAndAnalyser),
+            new EventCodeRange(0x7400, 0x74FF, DeviceModule.FilterDriver),
+            new EventCodeRange(0x7700, 0x77FF, DeviceModule.FilterDriver),
+            new EventCodeRange(0x7900, 0x79FF, DeviceModule.AdcDriver),
+            new EventCodeRange(0x7E00, 0x7EFF, DeviceModule.Assay),
+            new EventCodeRange(0x7F00, 0x7FFF, DeviceModule.Cpu)
+        };
+
+        /// <summary>
+        /// A range of event codes that belongs to one device module. Both ends are included.
+        /// </summary>
+        private sealed class EventCodeRange
+        {
+            private readonly uint m_firstCode;
+            private readonly uint m_lastCode;
+            public readonly DeviceModule Module;
+
+            public EventCodeRange(uint firstCode, uint lastCode, DeviceModule module)
+            {
+                m_firstCode = firstCode;
+                m_lastCode = lastCode;
+                Module = module;
+            }
+
+            public bool Contains(uint code)
+            {
+                return code >= m_firstCode && code <= m_lastCode;
+            }
+        }
     }
 }
